The command line only recognises switches written with a leading slash and a colon, such as /env:test. Anything written in the dash style most people type from other tools, like -env:test or --env=test, is silently ignored, so the application quietly starts in the wrong environment or keeps its database. The equals form /env=test is worse: it is taken as a switch literally named "env=test". Parsing should accept '/', '-' and '--' as switch prefixes and either ':' or '=' between name and value. Everything that parses today must keep its current result.

Right now Process walks the argument array and keeps only entries whose first character is '/'. For those it searches for the first ':' with IndexOf, cuts the key off in front of it, takes everything after it as the value, and then strips exactly one leading character from the key to get rid of the slash. Anything else is skipped by the `s[0] != '/'` test, with nothing to show it was skipped. That is the whole grammar: one prefix character, one separator character.

The trouble is that this grammar is narrower than what users are likely to type. Someone launching the program with -env:test or --env=test gets no error and no effect. GetParameter(PARAM_ENV) returns null, so the ini file lookup probably falls back to whatever it does with no environment. The equals form is the more surprising case. "/env=test" passes the prefix check, IndexOf(':') returns -1, so the key becomes "env=test" with an empty value. ParameterExists("env") is false, and a junk key sits in the dictionary.

The goal is to broaden the accepted syntax without moving any result that parses today. Slash-colon arguments must give exactly what they give now. Existing uses include "/env:first" overridden by "/ENV:second", "/a:b:c" giving "b:c", "/empty:" giving an empty string, and "/" and "/:x" being dropped. The test setup also builds "/env:" followed by an environment name, and that must keep working.

Several designs come to mind. The cheapest is to widen the test to `s[0] != '/' && s[0] != '-'` and keep the single-character strip. But "--env:test" would then give the key "-env", which is wrong. Nobody asks for the parameter under that name, and because StringDictionary folds case and nothing else, it would not match "env". So prefix handling has to know that prefixes have different lengths. I want a small ordered table of prefixes, longest first ("--", "-", "/"), and a helper that returns how many characters the matching prefix takes, or 0 when nothing matches. The order matters: if "-" were tried first, every double-dash switch would be matched by the single dash and lose only one character.

With the prefix length known, the existing two-step dance stops making sense. The current code splits the whole string including the slash, and then strips one character off the key, with a special case for keys of length one. Once prefixes vary in length, that strip step would need the prefix length passed through and compared against the key length. It is cleaner to take the body after the prefix once, with `s.Substring(prefixLength)`, and split that. The key is then simply the part before the separator, and the "Strip the separator" block goes away entirely. The existing `key != String.Empty` guard already drops the cases that used to come out of the length check: "/" gives an empty body, and "/:x" gives a separator at index 0 and so an empty key.

For the separator I switch from IndexOf(':') to IndexOfAny over a two-element char array holding ':' and '='. Whichever comes first in the body wins, which keeps "first separator splits" as the rule the comments already state. That choice is what keeps old inputs stable. "/a:b:c" still splits at the first colon and gives "b:c". "/env:a=b" still splits at the colon, because it comes before the equals sign, and gives "a=b" exactly as today. Only arguments where '=' comes before any ':' change, and those are the ones that are broken now.

The value extraction also simplifies. The current code guards `separatorIndex < s.Length - 1` before calling the two-argument Substring, and falls back to String.Empty otherwise. The one-argument `body.Substring(separatorIndex + 1)` already returns an empty string when the separator is the last character, so "/empty:" still gives an empty value without the extra branch.

Two examples with concrete values. Take "--env=test". Under the present lines the first character is '-', so it is skipped and GetParameter("env") is null. Under the new lines GetPrefixLength returns 2 and the body is "env=test". IndexOfAny finds '=' at 3, so the key is "env" and the value is "test". Now take "/env=test". Today it becomes the key "env=test" with an empty value. With the change, the prefix length is 1, the body is "env=test", and the result is env = test. Both of these are visible to callers: dash-prefixed switches now land in the dictionary, and slash-equals switches get a proper name and value instead of one fused key.

Edge cases I want to think through. A bare "-" or "--" gives an empty body and is dropped, matching how "/" behaves now. "--:x" and "-=x" give an empty key and are dropped too. "---x" matches "--" and yields the key "-x". That is odd, but it is harmless, and nothing will ask for it. An argument like "-5" would now be read as a switch named "5" with an empty value. Previously it was ignored. The program probably takes no positional numbers, but that still has to be checked in Program before I call it safe. An empty string argument makes StartsWith false for every prefix, so the helper returns 0 and the argument is skipped, just as the `s.Length == 0` test did. I use ordinal StartsWith, because prefixes are punctuation and culture-sensitive comparison has no business here.

Repeated switches keep the last one wins behaviour. The duplicate check runs on the key after the prefix is gone, so "-env:x" followed by "/env:y" gives y, and "/env:y" followed by "--ENV=x" gives x. I extend the comment beside that check to say the prefix plays no part, since before there was only one prefix and the comment only mentioned case.

The public surface stays as it is. Process, GetParameter, ParameterExists and the three constants keep their names and signatures. The new prefix and separator tables and the helper are private and static, in the same style as the existing private static dictionary. PARAM_ENV's note about not adding spaces still holds, since neither prefix nor separator handling touches spaces. The doc comments need care. The comment above the loop currently says only arguments starting with '/' count, and the split comment talks about "the first colon". Both would become false, so I rewrite them to describe the three prefixes and the two separators. I also add a short remark to the class summary and to Process's summary, so someone reading only the public API learns what syntax is accepted.

For tests, the existing mixed-argument case should keep passing unchanged, and I would add cases alongside it. Both "-env:x" and "--env=x" should give "x". "/env=x" should give "x", and ParameterExists("env=x") should be false. "/env:a=b" should still give "a=b", which pins that the first separator wins and the colon form is untouched. "-" and "--" should leave no entry, and "--:x" should leave no entry. A case should also show that "/env:first" followed by "-env:second" gives "second", so prefix mixing is covered by the override rule.

One alternative I considered and rejected is letting a value come from the following argument, as in "--env test". It would change what happens to bare words after a flag, for example "/deleteDatabase" followed by "plain". That is a larger semantic shift than this problem calls for, so the value must stay inside the same argument.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Class to encapsulate command line usage.
 	/// </summary>
+	/// <remarks>
+	/// Switches may start with '/', '-' or '--', and a value may follow the name after ':' or '=',
+	/// so "/env:test", "-env:test" and "--env=test" are all the same switch.
+	/// </remarks>
 	public class CommandLine
 	{
 		#region Fields
@@ -31,6 +35,17 @@
 		/// Hashmap of all found entries, parameter values are values, parameter names are keys
 		/// </summary>
 		private static StringDictionary dictionary = new StringDictionary();
+
+		/// <summary>
+		/// Prefixes that mark an argument as a switch. Longest first, so that "--" is matched
+		/// before "-" and the whole prefix gets stripped.
+		/// </summary>
+		private static readonly string[] prefixes = new string[] { @"--", @"-", @"/" };
+
+		/// <summary>
+		/// Characters that separate a switch name from its value. Whichever appears first wins.
+		/// </summary>
+		private static readonly char[] separators = new char[] { ':', '=' };
 		#endregion
 
 		#region Construction
@@ -43,7 +58,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Parses the command line passed in for useful information
+		/// Parses the command line passed in for useful information. Switches start with '/', '-'
+		/// or '--' and take an optional value after ':' or '='.
 		/// </summary>
 		/// <param name="args">Argument list passed in on command line</param>
 		public static void Process(string[] args)
@@ -59,52 +75,43 @@
 			}
 			string key, value;
 
-			// Only arguments starting with '/' count. "/env:test" gives env = test,
-			// "/deleteDatabase" gives an empty value, and "/" or "/:x" is dropped.
+			// Arguments starting with '/', '-' or '--' count. "/env:test", "-env:test" and
+			// "--env=test" all give env = test, "/deleteDatabase" gives an empty value, and a
+			// bare prefix such as "/", "-" or "--", or one followed straight by a separator
+			// such as "/:x", is dropped.
 			foreach (string s in args)
 			{
 				// Check it's a valid parameter string
-				if ((s.Length == 0) || s[0] != '/')
+				int prefixLength = GetPrefixLength(s);
+				if (prefixLength == 0)
 				{
 					// No so doesn't meet our stringent requirements so continue with next parameter
 					continue;
 				}
 
-				// Only the first colon splits, so "/env:a:b" gives the value a:b.
-				int separatorIndex = s.IndexOf(':');
+				// Strip the prefix; what remains is the name and any value
+				string body = s.Substring(prefixLength);
+
+				// Only the first separator splits, whichever of ':' or '=' it is, so "/env:a:b"
+				// gives the value a:b and "/env:a=b" gives a=b.
+				int separatorIndex = body.IndexOfAny(separators);
 				if (separatorIndex < 0)
 				{
-					key = s;
+					key = body;
 					value = String.Empty;
 				}
 				else
 				{
-					key = s.Substring(0, separatorIndex);
-					if (separatorIndex < s.Length - 1)
-					{
-						value = s.Substring(separatorIndex + 1, s.Length - 1 - separatorIndex);
-					}
-					else
-					{
-						value = String.Empty;
-					}
-				}
-
-				// Strip the separator
-				if (key.Length > 1)
-				{
-					key = key.Substring(1, key.Length - 1);
-				}
-				else
-				{
-					key = String.Empty;
+					key = body.Substring(0, separatorIndex);
+					value = body.Substring(separatorIndex + 1);
 				}
 
 				// Only create valid keys
 				if (key != String.Empty)
 				{
 					// A repeated switch replaces the earlier one. StringDictionary keys ignore
-					// case, so "/ENV" matches "env".
+					// case, so "/ENV" matches "env", and the prefix plays no part, so "-env:x"
+					// replaces an earlier "/env:y".
 					if (dictionary.ContainsKey(key))
 					{
 						dictionary.Remove(key);
@@ -135,6 +142,23 @@
 			// A StringDictionary returns null if the key isn't found
 			return dictionary[key] != null;
 		}
+
+		/// <summary>
+		/// Works out how many leading characters of an argument form its switch prefix
+		/// </summary>
+		/// <param name="s">Argument as passed on the command line</param>
+		/// <returns>Length of the matching prefix, or 0 if the argument isn't a switch</returns>
+		private static int GetPrefixLength(string s)
+		{
+			foreach (string prefix in prefixes)
+			{
+				if (s.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return prefix.Length;
+				}
+			}
+			return 0;
+		}
 		#endregion
 	}
 }
